Reading incoming sync messages is fragile when a line is not what the receiver expects. SetFileInfo throws on a listing that still contains its closing EOF line or any other short line, so the good entries are lost too. A longer message of another kind is cut in the wrong place and can become a bogus record. AnalyzeCommand goes looking for a folder even when a request carries no path or only a root. Such input should count as carrying no data: skipped in listings, null for single messages and receive requests, EOF alone for listing requests. Well-formed messages must give today's results.

The weak point is GetData. It takes a message and a type and cuts the length of the type name plus one character from the front, without asking whether the message is long enough or starts with that prefix. The only guard is for null or empty text. Everything that reads a payload trusts this cut, so one unexpected line from the other device turns into an exception or into nonsense, depending only on its length.

The listing overload of SetFileInfo shows the worst of it. Its comment promises that lines which fail to parse are skipped rather than ending the loop, but that holds only once the cut has succeeded. Take a listing of two lines, each closed by a newline as terminator: "SendInfo:a.txt,2024-01-02,3" and "EOF:". The first parses. The second is five characters with its terminator, and Substring(9) on it throws ArgumentOutOfRangeException, so the caller loses a.txt as well. With the prefix checked, the second line yields an empty string and the caller gets one record, for a.txt with size 3.

Longer lines of another kind fail more quietly. "GetDirectory:x,y,5" plus a terminator, read as SendInfo, loses its first nine characters and leaves "ory:x,y,5". That splits into three fields, the unreadable date "y" is tolerated, and the result is a record with the relative path "ory:x" and size 5. Nothing signals that the record is invented. Under the new check the line does not start with "SendInfo:", so it gives no record at all.

I want the check inside GetData and not in each reader. A try/catch around the loop body in SetFileInfo would stop the first failure but not the second, because a wrong cut does not have to throw. A length test alone has the same hole. Comparing the prefix covers both, and it returns the empty string that GetData already returns for missing input, which its readers treat as no data.

The prefix is built from the type name and a colon, which is exactly what the present length arithmetic assumes. I prefer that to looking the type up in a table, since a value without an entry would then need its own handling, and the single-message SetFileInfo lets a caller pass any Type. The comparison is ordinal because the cut counts characters; a culture-aware match can accept text whose leading characters do not line up with the length being removed.

The single-message overload changes in the same way: a message that does not carry the prefix of the given type now gives null. One consequence deserves care. "SendFile:" and "SendInfo:" are both nine characters, so reading one as the other works today by accident of length. A caller that passes the type returned by AnalyzeCommand is unaffected, and that is probably the normal use, but any place that passes a fixed type for a different message still has to be checked. The comments on both overloads need to state the new rule.

The second group of problems concerns requests that carry a path. The receive branch and GetFileInfo both test the payload for emptiness first and drop the terminator afterwards. For "RecvFile:" followed by a newline the payload is one character, passes the test, and becomes an empty path. Path.GetDirectoryName then throws ArgumentException on the older .NET Framework and returns null on current .NET, and that null goes on to GetLocalFiles. The order of the two steps is the whole mistake, so I put them in one small helper, GetPath, and let both readers test what it returns. The receive request then gives a null sendInfo.

GetFileInfo has the same order of steps, so "GetFiles:" plus a terminator currently asks the helper class to list an empty path. What comes back depends on that helper; most likely it is nothing useful. Afterwards the lookup is not attempted, and the reply is the closing EOF line alone, as it already is when the payload is missing entirely.

A root path is one more case in the receive branch. For "/" GetDirectoryName returns null because there is no parent folder, and today that null is handed to GetLocalFiles. A root cannot name a file, so a null folder should lead to a null sendInfo. A bare file name such as "x.txt" is different: its folder is an empty string, not null, and I leave that lookup as it is, since the task is about requests that name no file.

In GetSyncData the outcomes are already right, but they rest on exceptions used as ordinary control flow, and the outer catch accepts anything at all. TryParse uses the same current culture and the same default styles as Parse, so "SendInfo:a.txt,yesterday,3" still yields a record with null dates and size 3, and a size of "big" still yields null. What remains that can legitimately throw is GetFileName, which rejects illegal path characters on some runtimes with ArgumentException. Narrowing the catch to that type keeps such lines skipped while a genuine programming error is no longer hidden.

Nothing changes in what goes over the wire. The callers I know of take the EOF line out of a listing and append the terminator to each remaining line before handing it to SetFileInfo, so they receive the same records as before; they merely stop depending on that filtering for safety.

Tests should pin a listing that includes "EOF:" with its terminator and a line that is only a terminator, expecting the valid entries to survive. They should also cover the "GetDirectory:x,y,5" line giving no record, a mismatched type giving null, a receive request with no path and one with a root both setting sendInfo to null, even when it held a value beforehand, and a GetFiles request with no path answering with one EOF line. The unreadable date and the non-numeric size are worth fixing in place too, because their handling moves from exceptions to checks.

@@ -201,15 +201,15 @@
                     sendList = this.GetFileInfo(mes, type, true);
                     break;
                 case Type.RecvFile:
-                    string path = GetData(mes, type);
-                    if (!string.IsNullOrEmpty(path))
+                    string path = this.GetPath(mes, type);
+                    // A root such as "/" has no parent folder and cannot name a file, so it is
+                    // answered with null just like a request without a path.
+                    string folder = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetDirectoryName(path);
+                    if (folder != null)
                     {
-                        // The final character of the payload is dropped as a terminator before the
-                        // path is used.
-                        path = path.Substring(0, path.Length - 1);
                         // Lists the requested file's own folder and matches on the full path, so a
                         // missing file or folder yields null through FirstOrDefault.
-                        var local = BTHelper.GetLocalFiles(System.IO.Path.GetDirectoryName(path));
+                        var local = BTHelper.GetLocalFiles(folder);
 
                         sendInfo = local.Where(x => x.FullPath == path).FirstOrDefault();
                     }
@@ -267,11 +267,10 @@
         {
             List<string> retList = new List<string>();
 
-            string path = this.GetData(mes, type);
+            string path = this.GetPath(mes, type);
 
             if (!string.IsNullOrEmpty(path))
             {
-                path = path.Substring(0, path.Length - 1);
                 List<Models.SyncFileInfo> list = null;
 
                 if (isFile)
@@ -294,8 +293,8 @@
         }
 
         /// <summary>
-        /// Each entry is read as a SendInfo line, and GetData strips the SendInfo prefix length
-        /// without checking it. Lines that fail to parse are skipped rather than ending the loop.
+        /// Each entry is read as a SendInfo line. Entries without the SendInfo prefix, such as the
+        /// closing EOF, and entries that fail to parse are skipped rather than ending the loop.
         /// </summary>
         public List<Models.SyncFileInfo> SetFileInfo(List<string> list)
         {
@@ -319,8 +318,8 @@
         }
 
         /// <summary>
-        /// Returns null for empty input, or when nothing is left after the prefix of the given type
-        /// is cut.
+        /// Returns null for empty input, when the message does not start with the prefix of the
+        /// given type, or when the data after that prefix is missing or cannot be read.
         /// </summary>
         public Models.SyncFileInfo SetFileInfo(string mes, Type type)
         {
@@ -334,14 +333,32 @@
         }
 
         /// <summary>
-        /// Cuts the prefix by length only. For example, "RecvFile:" is nine characters, so
-        /// "RecvFile:x.txt" gives "x.txt".
+        /// Returns what follows the prefix of the given type, so "RecvFile:x.txt" gives "x.txt".
+        /// A message that is empty, too short or of another kind carries no data for this type and
+        /// gives an empty string.
         /// </summary>
         private string GetData(string mes, Type type)
         {
             if (string.IsNullOrEmpty(mes))
                 return string.Empty;
-            return mes.Substring(type.ToString().Length + 1);
+
+            string prefix = type.ToString() + ":";
+            // Ordinal, because the cut below counts characters.
+            if (!mes.StartsWith(prefix, StringComparison.Ordinal))
+                return string.Empty;
+            return mes.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the path of a request without its final character, which is the terminator. A
+        /// request that holds nothing but the terminator gives an empty string.
+        /// </summary>
+        private string GetPath(string mes, Type type)
+        {
+            string data = this.GetData(mes, type);
+            if (string.IsNullOrEmpty(data))
+                return string.Empty;
+            return data.Substring(0, data.Length - 1);
         }
 
         /// <summary>
@@ -380,21 +397,17 @@
                 arry = new[] { string.Join(",", arry, 0, arry.Length - 2), arry[arry.Length - 2], arry[arry.Length - 1] };
 
 
-                DateTime? date;
                 // An unreadable date does not reject the line; ModifiedOnRemote and SyncDate both
                 // become null.
-                try
-                {
-                    date = DateTime.Parse(arry[1]);
-                }
-                catch
-                {
-                    date = null;
-                }
-
-                // A size that is not a whole number throws here, and the outer catch turns the
-                // whole line into null.
-                var size = long.Parse(arry[2]);
+                DateTime? date = null;
+                DateTime parsedDate;
+                if (DateTime.TryParse(arry[1], out parsedDate))
+                    date = parsedDate;
+
+                // A size that is not a whole number rejects the whole line.
+                long size;
+                if (!long.TryParse(arry[2], out size))
+                    return null;
 
                 // Records built here describe remote entries not yet on disk, so IsRemoteFile is
                 // true and PhysicallyExists is false.
@@ -410,9 +423,10 @@
                 };
                 return info;
             }
-            catch (Exception)
-            {
-
+            catch (ArgumentException)
+            {
+                // GetFileName rejects illegal path characters on some runtimes; such a line is
+                // unusable and gives null.
             }
             return null;
         }
